The exception list window shows one person's records, but the toolbar offers only help and exit, so there is no way to take the list out of the window for checking or passing on. Users should be able to export what the list holds to a CSV file of their choosing from the toolbar, with a header row, Chinese text that opens correctly in a spreadsheet, and a suggested file name based on the window title. An empty list should say there is nothing to export, and a failed save should be reported. Help and exit keep working as now.

The window is a read-only list: it shows the table named ReturnTable in gridQuery1 and puts a person's name in front of the title. Its toolbar is built from two buttons, SysHelpButton and ExitButton, and the click handler switches on each button's Tag string. Nothing in that handler does anything with the rows, so someone who wants to go through a person's attendance exceptions elsewhere has to copy them out some other way.

The gap is a missing action, not a faulty one. Today a click is either help, which sends F1, or exit, and a button tagged "ExportButton" would match no case and do nothing. So the need is a third button, a third case, and the code that writes the file. The existing pattern of field, construction, AddRange entry, property block and case string already says where each of those belongs, and I follow it.

I export from the data table and not from the grid. The table is the source the grid is filled from, and a DataTable gives me columns, captions and values through the standard library. Going through gridQuery1 would tie the export to details of that control, such as fixed rows and display formatting. The cost is that the header row uses each column's Caption, which falls back to the column name, so it may differ from the headings on screen if the grid gets its headings from elsewhere. It also means every column in the table is written, including any the grid probably hides. That still has to be checked against a real list.

For the rows I walk table.DefaultView instead of table.Rows. A row marked as deleted stays in Rows and throws when its current values are read, while the default view leaves it out. If the grid is bound to the same table, the default view probably also carries the sort order the user sees, which is what one expects from an exported list.

CSV is enough here. The file already pulls in a report namespace, but I do not want to lean on an interface whose use is not established in this form, and a spreadsheet opens CSV directly. The writer is created with Encoding.UTF8, which puts a byte order mark at the start of a new file. That matters because the data and captions are probably Chinese, and spreadsheets on a Chinese system tend to read an unmarked file in the local code page and garble it.

Quoting has to be right or columns shift. A field is written bare unless it contains a comma, a double quote or a line break; then it is wrapped in double quotes and inner quotes are doubled. So a remark 迟到,早退 becomes "迟到,早退" and stays in one column, while a plain 迟到 is written as it is. A remark with a line break stays one field as well, although it covers two lines of the file.

Dates deserve a fixed form, because attendance data is mostly times and the default conversion follows the regional settings of the machine. A DateTime of 5 March 2024, 08:31 comes out as 2024-03-05 08:31:00 everywhere. A date-only value carries 00:00:00, which is a little noisy but unambiguous. A database null converts to an empty string, so the field is blank and the commas still line up with the header.

The suggested file name comes from the window title, since that already carries the person's name. By the comment in the Load handler, a person "A" and the title " List " give "A_List", so the dialog proposes A_List.csv. A title can hold characters a file name cannot: with the name "A/B" the title is "A/B_List", and handing that straight to the save dialog can make it fail to open. I replace each invalid character with an underscore, which gives A_B_List.csv. I add the extension to the name myself, because a title with a dot in it could otherwise look as if it already had one.

Two outcomes need a word to the user. If ReturnTable is absent or its view has no rows, the export shows 没有可导出的数据。 and stops before asking for a file name, since a person without exceptions is an ordinary case and a header-only file would just be confusing. If the user cancels the dialog, the method returns quietly and nothing is written.

Saving can also fail for ordinary reasons, most likely because the previous export is still open in a spreadsheet. That surfaces as an IOException, and a folder the user may not write to gives an UnauthorizedAccessException. I catch exactly those two around the write and show the system's message after 导出失败：. Anything else is a programming error and should not be hidden behind a polite dialog. The write sits in a using block, so the file is closed even when a row fails midway.

On the toolbar, the new button goes first, so help and exit keep their order and exit remains last. Their positions do move along by one, which only matters to code that picks toolbar buttons by index. The new button has no ImageIndex: help uses 9 and exit uses 10, but I do not know which picture in the shared image list would suit an export, and a wrong icon is worse than a text-only button. A fitting index can be set later without touching anything else.

Callers are not affected. The attendance statistics list creates this form and sets KQ_PersonName, and a test finds it among the desktop's MDI children; both keep working, because the constructor, the field and the title are untouched. The header comment that says the handler picks Help or Exit would become false, so it has to name the third action too. The table name now appears as a literal in the export as well, so anyone renaming it has that place to change too.

A test should pin down the text that gets written: a header from the captions, a plain value, one with a comma, one with a quote, a null, a DateTime, and a deleted row that must not appear. It should also check that the file starts with the UTF-8 mark and that "A/B_List" leads to A_B_List.csv on Windows. The dialog itself is awkward to drive, so a manual check of cancelling, of an empty list and of saving over a file held open elsewhere is probably sufficient.

@@ -2,9 +2,13 @@
  * A list window built on FrmList that shows the QueryCondition table named ReturnTable in
  * gridQuery1 and puts a person's name in front of its title. The caller must set the public
  * KQ_PersonName field before the form loads, because the Load handler reads it only then. The
- * toolbar handler picks Help or Exit by each button's Tag string.
+ * toolbar handler picks Export, Help or Exit by each button's Tag string. Export writes the
+ * rows of ReturnTable to a CSV file that the user chooses.
  */
 using System;
+using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using ZENLEREX.Win;
@@ -19,6 +23,7 @@
 	/// </summary>
     public class KQ_ExceptionList : FrmList
 	{
+		private System.Windows.Forms.ToolBarButton ExportButton;
 		private System.Windows.Forms.ToolBarButton ExitButton;
 		private System.Windows.Forms.ToolBarButton SysHelpButton;
 		/// <summary>
@@ -66,6 +71,7 @@
 		private void InitializeComponent()
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(KQ_ExceptionList));
+            this.ExportButton = new System.Windows.Forms.ToolBarButton();
             this.SysHelpButton = new System.Windows.Forms.ToolBarButton();
             this.ExitButton = new System.Windows.Forms.ToolBarButton();
             ((System.ComponentModel.ISupportInitialize)(this.BrowseRowQueryCondition)).BeginInit();
@@ -73,6 +79,7 @@
             this.gridQuery1.Name = "gridQuery1";
             this.gridQuery1.Rows.Count = 2;
             this.toolBarBase.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
+                                                                                            this.ExportButton,
                                                                                             this.SysHelpButton,
                                                                                             this.ExitButton});
             this.toolBarBase.Name = "toolBarBase";
@@ -80,6 +87,12 @@
             this.toolBarBase.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.BaseSettoolBar_ButtonClick);
             this.imageListBase.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageListBase.ImageStream")));
             this.TitleBar.Name = "TitleBar";
+            // 
+            // ExportButton
+            // 
+            this.ExportButton.Tag = "ExportButton";
+            this.ExportButton.Text = "导出";
+            this.ExportButton.ToolTipText = "将列表导出为CSV文件";
             // 
             // SysHelpButton
             // 
@@ -117,6 +130,12 @@
 			if(e.Button.Tag == null) return;
 			switch(e.Button.Tag.ToString())
 			{
+				case "ExportButton":
+				{
+					ExportList();
+					break;
+				}
+
 				case "SysHelpButton":
 				{
 					// Help is reached by sending a simulated F1 key press.
@@ -130,6 +149,82 @@
 					break;
 				}
 			}
+		}
+
+		// 导出列表
+		private void ExportList()
+		{
+			DataTable table = this.QueryCondition.Tables["ReturnTable"];
+			if(table == null || table.DefaultView.Count == 0)
+			{
+				MessageBox.Show(this, "没有可导出的数据。", this.Text);
+				return;
+			}
+
+			using(SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "CSV文件(*.csv)|*.csv";
+				dialog.FileName = ExportFileName(this.Text);
+				if(dialog.ShowDialog(this) != DialogResult.OK) return;
+
+				try
+				{
+					WriteCsv(table, dialog.FileName);
+				}
+				catch(IOException ex)
+				{
+					MessageBox.Show(this, "导出失败：" + ex.Message, this.Text);
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "导出失败：" + ex.Message, this.Text);
+				}
+			}
+		}
+
+		// The title holds a person's name, so it may contain characters a file name cannot.
+		private static string ExportFileName(string title)
+		{
+			foreach(char c in Path.GetInvalidFileNameChars())
+			{
+				title = title.Replace(c, '_');
+			}
+			return title + ".csv";
+		}
+
+		private static void WriteCsv(DataTable table, string path)
+		{
+			// Encoding.UTF8 writes a byte order mark, which spreadsheets need to read Chinese text.
+			using(StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+			{
+				string[] fields = new string[table.Columns.Count];
+				for(int i = 0; i < fields.Length; i++)
+				{
+					fields[i] = CsvField(table.Columns[i].Caption);
+				}
+				writer.WriteLine(string.Join(",", fields));
+
+				// The default view leaves out deleted rows, whose values cannot be read.
+				foreach(DataRowView row in table.DefaultView)
+				{
+					for(int i = 0; i < fields.Length; i++)
+					{
+						fields[i] = CsvField(row[i]);
+					}
+					writer.WriteLine(string.Join(",", fields));
+				}
+			}
+		}
+
+		private static string CsvField(object value)
+		{
+			string text = Convert.ToString(value);
+			if(value is DateTime)
+			{
+				text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+			}
+			if(text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 
 		private void KQ_ExceptionList_Load(object sender, System.EventArgs e)
